The khasra table on the khatauni detail screen mixes its three sections together. Detail rows, the dashed separator and the total rows arrive as one list. So a total whose value equals an earlier khasra number is blanked as if it were a repeat. A khatauni with no khasra data still shows a lone dashed line. Row stripes depend on the order in which cells happen to appear, not on their place in the list. The table should keep detail and total rows apart and blank repeats only among detail rows. It should show the separator only between two non-empty sections, and colour each row by its position, with total rows set apart.

Today loadkhasra builds one SQL string with three parts joined by UNION ALL. The first part selects namchah, khasrahaal and rakba for detail rows. The second is a constant row of dashes. The third selects namchah, totalkh and totalrkh for rows that carry totals. Because the later selects take their column names from the first, totals come back in the khasrahaal and rakba fields. After that nothing tells the rows apart. The list that reaches the screen is flat, and every later step treats all rows alike.

That flatness causes three visible problems. First, the dedup loop blanks any khasrahaal value that already appears in newviewkhsralist. It runs over the whole result, so it reaches total rows too. Suppose a plot has detail khasra numbers 3 and 5 and a total row whose totalkh is 3. The old code displays 3, 5, the dashes, and then an empty cell where the total should be. Two total rows with the same totalkh also lose the second value. The blanking exists to avoid repeating a khasra number across consecutive detail rows. It was never meant to touch totals.

Second, the separator select has no FROM and no condition, so it always yields exactly one row. When neither the detail nor the total part matches anything, the list still holds that single dashed row and the user sees a stray line. When only one section exists, the dashes sit above or below it with nothing to separate.

Third, ViewCell_Appearing keeps one isRowEven flag for the whole page and flips it on every Appearing event. The first cell to appear gets #FCF2F0 and the next gets #FFFFFF. But a cell only gets painted while its BackgroundColor is still the default. Once cells scroll out and back, or a recycled view is reused for a different row (probably the case, depending on the list view's caching strategy in the XAML), the stripes no longer follow the list. Total rows look like any other stripe.

All three share one cause: the code loses track of which section a row belongs to. So I want loadkhasra to know the sections explicitly. I will run the detail select and the totals select as two separate queries through viewkhasraDatabase.GetViewKhasra. The totals query aliases totalkh as khasrahaal and totalrkh as rakba. That gives the same mapping the UNION ALL produced implicitly. It should bind to the same ViewKhasra fields, assuming GetViewKhasra maps columns by name, which the UNION's reliance on first-select names suggests. Both queries keep the same khatoni condition through sqlvalue and the same where text, placed just as before, so the rows each section selects do not change.

I considered keeping the single UNION ALL and guessing section boundaries from the row text, for example by looking for the dashed namchah. That breaks if a real namchah ever starts with dashes. It also gives no clean answer when one section is empty, because the separator is always present. Another option was to add a marker column to the union. That would need a field on ViewKhasra, a model class probably shared with other pages, which I would rather not touch. Two queries cost one extra round trip to a local database and make the sections unambiguous.

With the sections separate, building the list is simple. The detail rows go first. Each one's khasrahaal is checked against a HashSet of values already seen among detail rows, and a repeat becomes an empty string. HashSet.Add returns false for a value already present. It also accepts null, so a second null khasrahaal becomes "" exactly as FindIndex made it before. The FindIndex call also sat inside a try/catch whose fallback kept the raw value. That can no longer be reached sensibly, so the catch goes too. After the details, the dashed row is added only when both sections are non-empty. Its three strings stay character for character as in the old select. Then the total rows are copied with their values untouched. A small static helper copies namchah and rakba and takes the khasrahaal to use, which replaces the inline property copying.

To colour by section, I record two positions while building the list. khasraDetailCount is the number of detail rows at the front. khasraTotalStart is the index of the first total row, which equals the list count when there are no totals. Any index between the two is the separator. These are plain int fields set on every loadkhasra call, so they always describe the list currently bound as ItemsSource.

ViewCell_Appearing then stops counting events. It takes the cell's BindingContext as a ViewKhasra and finds its index in newviewkhsralist with a reference comparison. I use ReferenceEquals rather than IndexOf so an Equals override on the model, if one exists, cannot match the wrong row. Every row in the list is a fresh object, so reference identity is exact. From that index, detail rows alternate: even indices get #FCF2F0 and odd ones #FFFFFF, which keeps the tint the first cell used to get. The separator gets #FFFFFF and total rows get a distinct tint, #F5DCD6. The colour is now assigned every time, not only when the background is default. A reused view must not keep the colour of the row it showed before. The isRowEven field and its comment go away because nothing reads it any more.

Edge cases. If the cell has no view, or its binding context is not a row in the current list, the handler returns without painting, so no exception is possible. If only detail rows exist, there is no separator, khasraTotalStart equals the count and every row stripes. If only totals exist, khasraDetailCount is 0, there is no separator and all rows take the totals tint. An empty result now binds an empty list instead of one dashed row. The header labels for the khasra section are still set after binding, unchanged.

Take the two examples. Details 3 and 5 with one total of 3 show today as 3, 5, dashes, empty. Afterwards they show 3, 5, dashes, 3, coloured #FCF2F0, #FFFFFF, #FFFFFF and #F5DCD6. A khatauni with no matching khasra rows shows a single dashed row today, and afterwards an empty table.

Comments that the rewrite makes false must change. The file header describes one UNION ALL query and colours alternating as cells appear, and the comment above the query explains the union's column naming. Both get rewritten to describe the two queries, the dedup among detail rows only, the conditional separator and the position-based colours. The constructor comment about still loading the khasra list stays true. The caller still passes the khatoni value, the where condition and the area unit into the same constructor, so nothing changes for it.

A test should check four things. First, that a total equal to a detail khasra number keeps its value. Second, that repeated khasrahaal values among detail rows still blank after their first occurrence, for example 12, 12, 13 becoming 12, "", 13. Third, that the separator appears only when both sections have rows. Fourth, that the colour for a given index is the same on repeated Appearing calls, whatever order they come in.

@@ -2,9 +2,11 @@
  * Shows one khatauni record and its khasra rows, filtered by a SQL condition supplied by the
  * caller. The constructor queries ViewKhatauni with that condition and the escaped khatoni value,
  * and fills the header labels from the first matching row. It then calls loadkhasra, which reuses
- * the shared where field. loadkhasra fetches the detail rows, a separator row and the total rows
- * in one UNION ALL query, blanks repeated khasrahaal values, and binds the result to the list
- * view. ViewCell_Appearing alternates row background colours as cells appear.
+ * the shared where field. loadkhasra fetches the detail rows and the total rows in two queries,
+ * blanks repeated khasrahaal values among the detail rows only, puts a separator row between the
+ * two sections when both have rows, and binds the result to the list view. ViewCell_Appearing
+ * colours each row from its position: detail rows alternate, the separator stays white and total
+ * rows get their own colour.
  */
 using quateVio.Models;
 using System;
@@ -24,6 +26,16 @@
         ViewKhasraDatabase viewkhasraDatabase = new ViewKhasraDatabase();
         List<ViewKhasra> viewKhasralist;
         List<ViewKhasra> newviewkhsralist;
+        /// <summary>
+        /// Number of detail rows at the start of newviewkhsralist. Rows before this index are
+        /// striped alternately.
+        /// </summary>
+        int khasraDetailCount;
+        /// <summary>
+        /// Index of the first total row in newviewkhsralist, or the list count when there are no
+        /// total rows. A row between khasraDetailCount and this index is the separator.
+        /// </summary>
+        int khasraTotalStart;
         string khatoni;
         /// <summary>
         /// Raw SQL condition text shared by both queries. It must be assigned before loadkhasra
@@ -82,44 +94,56 @@
             // string, which gives the condition khatoni=''.
             return value == null ? "" : value.Replace("'", "''");
         }
+        static ViewKhasra copykhasrarow(ViewKhasra source, string khasrahaal)
+        {
+            ViewKhasra kh = new ViewKhasra();
+            kh.namchah = source.namchah;
+            kh.khasrahaal = khasrahaal;
+            kh.rakba = source.rakba;
+            return kh;
+        }
         void loadkhasra(string khatoni)
         {
-            // The first part returns detail rows that have a khasrahaal or a rakba. The second
-            // adds one dashed separator row. The third adds rows with totals. The later selects
-            // take their column names from the first, so totalkh and totalrkh come back as
-            // khasrahaal and rakba.
-            string query = "select namchah,khasrahaal,rakba FROM ViewKhasra " +
+            // Detail rows and total rows come from two queries, so each section is known without
+            // guessing from the row text. The total query renames totalkh and totalrkh to
+            // khasrahaal and rakba so both map to the same ViewKhasra fields.
+            string detailquery = "select namchah,khasrahaal,rakba FROM ViewKhasra " +
                 " where khatoni='" + sqlvalue(khatoni) + "' " +
                 " and (length(khasrahaal) >0 or length(rakba) >0) " +
-                " and " + where + " " +
-                " UNION ALL select '--------',  '-----------------' , '-----------------------' " +
-                " UNION ALL select namchah, totalkh , totalrkh   FROM ViewKhasra " +
+                " and " + where;
+            string totalquery = "select namchah, totalkh as khasrahaal, totalrkh as rakba FROM ViewKhasra " +
                 " where  (length(totalkh) > 0 or length(totalrkh) >0) and  khatoni='" + sqlvalue(khatoni) + "' and " + where;
-            viewKhasralist = viewkhasraDatabase.GetViewKhasra(query).ToList();
+            List<ViewKhasra> detailrows = viewkhasraDatabase.GetViewKhasra(detailquery).ToList();
+            List<ViewKhasra> totalrows = viewkhasraDatabase.GetViewKhasra(totalquery).ToList();
+            viewKhasralist = new List<ViewKhasra>(detailrows);
+            viewKhasralist.AddRange(totalrows);
             newviewkhsralist = new List<ViewKhasra>();
-            for (int i = 0; i < viewKhasralist.Count(); i++)
+
+            // A khasrahaal value already seen among the detail rows is blanked. For example,
+            // 12, 12, 13 displays as 12, "", 13. Total rows are never compared with detail rows,
+            // so a total equal to a khasra number keeps its value.
+            HashSet<string> seenkhasra = new HashSet<string>();
+            foreach (ViewKhasra row in detailrows)
             {
-                ViewKhasra kh = new ViewKhasra();
-                try
-                {
-                    // A khasrahaal value already present in the new list is blanked. For example,
-                    // 12, 12, 13 displays as 12, "", 13.
-                    if (newviewkhsralist.FindIndex(x => x.khasrahaal == viewKhasralist.ElementAt<ViewKhasra>(i).khasrahaal) == -1)
-                    {
-                        kh.khasrahaal = viewKhasralist.ElementAt<ViewKhasra>(i).khasrahaal;
-                    }
-                    else
-                    {
-                        kh.khasrahaal = "";
-                    }
+                string khasrahaal = seenkhasra.Add(row.khasrahaal) ? row.khasrahaal : "";
+                newviewkhsralist.Add(copykhasrarow(row, khasrahaal));
+            }
+            khasraDetailCount = newviewkhsralist.Count;
 
-                }
-                catch {
-                    kh.khasrahaal = viewKhasralist.ElementAt<ViewKhasra>(i).khasrahaal;
-                }
-                kh.namchah = viewKhasralist.ElementAt<ViewKhasra>(i).namchah;
-                kh.rakba = viewKhasralist.ElementAt<ViewKhasra>(i).rakba;
-                newviewkhsralist.Add(kh);
+            // The dashed separator only stands between two non-empty sections, so an empty
+            // result shows no lone dashed row.
+            if (detailrows.Any() && totalrows.Any())
+            {
+                ViewKhasra separator = new ViewKhasra();
+                separator.namchah = "--------";
+                separator.khasrahaal = "-----------------";
+                separator.rakba = "-----------------------";
+                newviewkhsralist.Add(separator);
+            }
+            khasraTotalStart = newviewkhsralist.Count;
+            foreach (ViewKhasra row in totalrows)
+            {
+                newviewkhsralist.Add(copykhasrarow(row, row.khasrahaal));
             }
             listView_khasradetails.ItemsSource = newviewkhsralist;
             lbl_KhasraDetails.Text = App.GetLabelByKey("khasradtls");
@@ -130,25 +154,39 @@
 
         }
         /// <summary>
-        /// One flag shared by all cells, flipped on every Appearing event. Stripes therefore follow
-        /// the order in which cells appear, not their position in the list.
+        /// Colours a cell from the position of its row in newviewkhsralist, so stripes follow the
+        /// list order however cells appear, reappear or get reused.
         /// </summary>
-        bool isRowEven = false;
         void ViewCell_Appearing(object sender, EventArgs e)
         {
             var viewCell = (ViewCell)sender;
-            if (viewCell.View != null)
+            if (viewCell.View == null)
             {
-                // Only uncoloured views are painted, so a reappearing cell keeps its first colour
-                // while still flipping the flag.
-                if (viewCell.View.BackgroundColor == default(Color))
-                {
-                    viewCell.View.BackgroundColor = isRowEven
-                        ? Color.FromHex("#FFFFFF") : Color.FromHex("#FCF2F0");
-                }
+                return;
             }
+            ViewKhasra row = viewCell.BindingContext as ViewKhasra;
+            int index = row == null ? -1 : newviewkhsralist.FindIndex(x => ReferenceEquals(x, row));
+            if (index < 0)
+            {
+                return;
+            }
+            // The colour is set every time, because a reused cell may still carry the colour of
+            // the row it showed before.
+            viewCell.View.BackgroundColor = khasrarowcolor(index);
+        }
 
-            isRowEven = !isRowEven;
+        Color khasrarowcolor(int index)
+        {
+            if (index < khasraDetailCount)
+            {
+                // The first detail row keeps the tint the first appearing cell used to get.
+                return index % 2 == 0 ? Color.FromHex("#FCF2F0") : Color.FromHex("#FFFFFF");
+            }
+            if (index < khasraTotalStart)
+            {
+                return Color.FromHex("#FFFFFF");
+            }
+            return Color.FromHex("#F5DCD6");
         }
 
     }
